Weight classes for generation are meant to come up once per round before any repeats, but the set breaks that promise. If it is sorted, or a class is replaced, partway through a round, one class can be dealt twice and another skipped. Loading saved classes into a set already in use carries the old round on. A new round can also open with the class that closed the last one.

Rounds should stay even through sorting and replacing, start afresh after a load, and avoid back-to-back repeats whenever another class is available. The save format must not change.

The set deals classes through m_RandomIndex, a shuffled list of positions into m_Classes, and each draw returns m_Classes[m_RandomIndex[m_Index]] before moving m_Index on. That works as long as the class at each position stays put for the whole round. The comment above the draw already admits that it does not: sorting or replacing classes mid-round changes what the remaining draws return.

The cause is in SortWeightClasses, which calls Array.Sort(m_Classes) and nothing more. The classes move to new positions, while the order still holds the old ones. ReplaceWeightClass has the same trouble, because it finishes by calling SortWeightClasses. I know that the player data calls ReplaceWeightClass and the start screen sorts its set, so both operations are in real use, though whether they fall in the middle of a round depends on when draws happen.

Take a set holding BantamweightWomens, Welterweight and LightHeavyweight in positions 0, 1 and 2, with a shuffled order of 0, 1, 2. The first draw gives BantamweightWomens. Now Welterweight is replaced by Flyweight, and the sort leaves Flyweight, LightHeavyweight, BantamweightWomens. The remaining positions are 1 and 2, so the present lines deal LightHeavyweight and then BantamweightWomens again. Flyweight never appears in that round, and the women's class appears twice.

The fix I want is for the order to follow the classes when they move. SortWeightClasses can sort a small array of the old positions alongside m_Classes, using the two-array form of Array.Sort. Afterwards slots[i] says where the class now at i came from, and looking up each old position in slots gives its new one. In the example slots becomes 1, 2, 0, so the order 0, 1, 2 turns into 2, 0, 1. The first entry is already spent, and the next two draws give Flyweight and LightHeavyweight, which completes the round properly.

I considered storing the classes themselves in the shuffled order instead of positions. That makes sorting harmless, but then ReplaceWeightClass has to patch the order as well, and a write through m_Classes, which is public, leaves a stale class waiting to be dealt. Positions already handle a changed slot naturally, so only the movement needs mending. Throwing the order away on every sort is simpler still, but it starts a new round early and lets a class that has just been dealt return while others are still waiting, which is the very unevenness I am trying to remove.

This gives replacement a clear meaning: the new class takes over the turn of the one it replaces. If the old class was still waiting, the new one comes up in its place during this round. If the old class had already been dealt, the new one waits for the next round. A round therefore keeps its length, and I put that rule in the comment inside ReplaceWeightClass, because it is a choice a caller might otherwise guess wrongly.

The remapping must do nothing when there is no order yet, which is the case for a fresh set that is sorted before its first draw. I also skip it when the order and the class array differ in length, because m_Classes is a public field that could be given an array of another size, and a lookup in slots would then make no sense. In both cases the classes are still sorted exactly as before. If two slots hold the same class, the sort may place them either way round, but each old position still maps to exactly one new position, so no turn is lost.

Load is the second gap. It overwrites the three classes and leaves m_RandomIndex and m_Index alone, although the header says the shuffle state is rebuilt on the first draw afterwards. If one class was drawn before loading, only two of the loaded classes come up before the next shuffle, and the third may have to wait. Setting m_RandomIndex to null after the reads makes the header true. This leans on the draw building a new order when there is none, which a fresh set must also need, but I will check that guard before relying on it. The three ReadInt32 calls stay as they are, so the stored format does not move.

The third gap lies between rounds. The reshuffle looks only at positions, so nothing stops the class that closed one round from opening the next. With three different classes that happens one time in three, and generation gets the same class twice running. I keep the class returned by the latest draw in a private nullable field and check it once the shuffle loop is done.

Remembering the class is better than remembering its position. A slot can be given another class after it has been dealt, and its position would then point at a class that was not the last one out. Comparing classes also copes with duplicates: if two slots hold the same class, moving the second copy to the front would not help, so only later turns with a different class qualify. When every slot holds the same class there is no qualifying turn, and the order stays as shuffled, since the repeat cannot be avoided.

How the opening turn is exchanged matters for fairness. Always swapping it with the second turn would make the class that was just dealt come second more often than third. Picking at random among the qualifying turns spreads it evenly: with three different classes, each of the four permitted orders ends up equally likely. Suppose the sorted set of Flyweight, LightHeavyweight and BantamweightWomens has just finished on LightHeavyweight and the shuffle gives 1, 0, 2. At present LightHeavyweight comes straight back. With the check, a pick of 0 turns the order into 0, 1, 2 and a pick of 1 turns it into 2, 0, 1, so the round opens with Flyweight or BantamweightWomens.

That pick costs one more call to UnityEngine.Random.Range, but only when a repeat is about to happen. The Fisher-Yates loop keeps its bounds, and its swap moves into a small helper that the new check shares. A sequence drawn from a fixed seed can therefore differ from the first avoided repeat onwards. I accept that, because avoiding the repeat has to change the outcome anyway. The check guards only the start of a round, so putting a just-dealt class into a slot that is still waiting can still produce a close repeat, and I leave that to the caller who asked for it.

The remembered class must be cleared in Load too, along with the order. Otherwise the first round after a load would be steered by a draw made from the classes that were there before. Both resets belong together after the last read, so that the next draw treats the loaded set just like a new one. The new field is private, and Save writes only the three class values, so nothing extra reaches the file.

A test should draw once, sort, draw twice more and require the three results to be the three classes in the set, repeating this enough times to meet different shuffles. Another should replace a class after one draw and check both outcomes: a waiting class hands its turn over, and a dealt one leaves its successor for the next round. A third should draw once, load other classes and expect the next three draws to cover them all. For the boundary, many consecutive draws from three different classes should never give equal neighbours, and a set with the same class in all three slots should still deal without failing.

@@ -1,7 +1,9 @@
 /*
  * Holds three weight classes and deals them out for generation in shuffled rounds, so each class
- * comes up once per round before any repeats. Only the three classes go through Save and Load; the
- * shuffle state is rebuilt on the first draw afterwards.
+ * comes up once per round before any repeats, and a new round does not open with the class dealt
+ * last unless there is no other. Sorting or replacing classes keeps the current round going. Only
+ * the three classes go through Save and Load; Load drops the shuffle state, which is rebuilt on the
+ * first draw afterwards.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     private int m_Index;
     private int[] m_RandomIndex;
 
+    // The class returned by the latest draw; null before the first draw and after Load.
+    private WeightClassEnums? m_LastDealt;
+
     public WeightClassSet()
     {
         m_Classes[0] = WeightClassEnums.BantamweightWomens;
@@ -39,6 +44,41 @@
         get{ return m_Classes.Length; }
     }
 
+    private void SwapTurns( int a, int b )
+    {
+        int value = m_RandomIndex[a];
+        m_RandomIndex[a] = m_RandomIndex[b];
+        m_RandomIndex[b] = value;
+    }
+
+    // Keeps a freshly shuffled round from opening with the class that was dealt last.
+    private void AvoidRepeatAcrossRounds()
+    {
+        if (m_LastDealt == null || m_Classes[m_RandomIndex[0]] != m_LastDealt.Value)
+        {
+            return;
+        }
+
+        // Slots may hold the same class, so only later turns with a different class qualify.
+        int[] candidates = new int[m_RandomIndex.Length];
+        int candidate_count = 0;
+
+        for(int i=1; i<m_RandomIndex.Length; i++)
+        {
+            if (m_Classes[m_RandomIndex[i]] != m_LastDealt.Value)
+            {
+                candidates[candidate_count] = i;
+                candidate_count++;
+            }
+        }
+
+        // A random pick keeps all the remaining orders equally likely when the classes differ.
+        if (candidate_count > 0)
+        {
+            SwapTurns(0, candidates[UnityEngine.Random.Range(0, candidate_count)]);
+        }
+    }
+
     public WeightClassEnums GetWeightClassForGeneration()
     {
         int total_count = m_Classes.Length;
@@ -71,18 +111,19 @@
                 // k ranges over 0 to n inclusive, because the upper bound of this Random.Range is
                 // excluded.
                 int k = UnityEngine.Random.Range(0, n+1);
-                int value = m_RandomIndex[k];
-                m_RandomIndex[k] = m_RandomIndex[n];
-                m_RandomIndex[n] = value;
-            }
+                SwapTurns(k, n);
+            }
+
+            AvoidRepeatAcrossRounds();
 
             m_Index = 0;
         }
 
-        // Because the order stores positions, sorting or replacing classes mid-round changes what
-        // the remaining draws of that round return.
+        // The order stores positions, and SortWeightClasses moves them along with the classes, so
+        // a slot keeps its turn in the round even when its class is replaced.
         WeightClassEnums wc = m_Classes[m_RandomIndex[m_Index]];
 
+        m_LastDealt = wc;
         m_Index++;
 
         return wc;
@@ -91,7 +132,27 @@
 
     public void SortWeightClasses()
     {
-        Array.Sort(m_Classes);
+        int[] slots = new int[m_Classes.Length];
+
+        for(int i=0; i<slots.Length; i++)
+        {
+            slots[i] = i;
+        }
+
+        // slots is reordered together with the classes, so afterwards slots[i] is the old position
+        // of the class that is now at i.
+        Array.Sort(m_Classes, slots);
+
+        if (m_RandomIndex == null || m_RandomIndex.Length != slots.Length)
+        {
+            return;
+        }
+
+        // Point every turn of the current round at the new position of its class.
+        for(int i=0; i<m_RandomIndex.Length; i++)
+        {
+            m_RandomIndex[i] = Array.IndexOf(slots, m_RandomIndex[i]);
+        }
     }
 
     public static bool IsWomensDivision( WeightClassEnums weight_class )
@@ -110,7 +171,9 @@
             }
         }
 
-        // Every slot equal to old_wc is replaced, then the set is re-sorted by enum value.
+        // Every slot equal to old_wc is replaced, then the set is re-sorted by enum value. The new
+        // class takes over the turn of the old one; if that turn is spent, it waits for the next
+        // round.
         SortWeightClasses();
     }
 
@@ -129,5 +192,9 @@
 		m_Classes[0] =  (WeightClassEnums)br.ReadInt32();
         m_Classes[1] = (WeightClassEnums)br.ReadInt32();
         m_Classes[2] = (WeightClassEnums)br.ReadInt32();
+
+        // The round so far was dealt from the previous classes, so the loaded ones start a new one.
+        m_RandomIndex = null;
+        m_LastDealt = null;
 	}
 }
